When a front end board is unplugged and plugged back in, the host usually gives it a new USB address. The front end remembers the previous selection only by that address. So after a replug the board shows up in the device list but is not selected, the GUI reports "no device", and the user has to pick it again by hand. Re-enumeration after a firmware reset has the same effect.

I want an opt-in option: when the remembered device is gone after an attach or remove event, the first connected front end board is selected automatically. With the option off, behaviour stays exactly as it is today.

Today `setDevice` handles `ATTACH` and `REMOVE` the same way. It clears the combo box and rebuilds it from `Devices`. For each device it compares `usbd.USBAddress - 1` with the remembered `m_deviceBusSelected`. Only a match sets `indexDevSelected`. If nothing matches, `dev` stays null and the method calls `m_FEBSelected(false)`. It then returns the default name "Dramedor Front End Interface - no device".

The bus id is the only thing tying the GUI to "the board I was using". That is a weak key. USB addresses are handed out by the host on every enumeration, so a board that drops off the bus and comes back almost always lands on a different address. The previous match then fails even though the very same board is present.

A concrete case shows the gap. The board is selected at address 3, so `m_deviceBusSelected` is 2. The user replugs it and it re-enumerates at address 4, listed as item 0. Under the present lines the loop finds no device whose address minus one equals 2. `indexDevSelected` stays -1 and nothing is selected. `m_FEBSelected(false)` disables the board functions and the title falls back to the "no device" text. The user must open the combo box and choose "3:(0x04B4 - 0x00F1) ..." again.

With the new option on, the same event first runs the normal address match, which fails as before. A second pass then walks `Devices` and stops at the first entry with vendor 0x04B4 and product 0xF1. That is item 0. `m_deviceBusSelected` becomes 3 and `indexDevSelected` becomes 0. From there the existing code takes over: it picks `dev`, sets `x_cBox.SelectedIndex`, assigns `m_device`, collects the endpoints, returns the board's friendly name, and calls `m_FEBSelected(true)`.

I want the fallback to apply only when the address match fails. A device that still answers at the remembered address was chosen by the user, or by the earlier fallback, so it keeps priority. This also keeps the usual case cheap: if a different, unrelated device is attached or removed, the selected board is still found by address and nothing moves. Updating `m_deviceBusSelected` inside the fallback matters for the same reason. Later attach or remove events then recognise the board by its new address instead of repeatedly running the fallback.

The fallback must be opt-in, because it changes what the GUI does on attach. Someone with several boards on one host may not want the front end to jump to whichever board enumerates first. I keep it off by default and expose it in two ways. One is a read/write property, so Main can toggle it from a menu at runtime. The other is a trailing optional constructor argument defaulting to false. The constructor stays source-compatible with its existing three-argument call, and every current caller gets today's behaviour.

How to recognise a board is already encoded in `setDevice`, as the literals 1204 and 241 with comments explaining them as 0x04B4 and 0xf1. The fallback needs the same test. I don't want a second copy of the magic numbers that could drift, so I name them as private constants. I put the test in a small static helper that compares vendor and product together. The existing tail of `setDevice` then uses the vendor constant for its Cypress check and the helper for the value passed to `m_FEBSelected`. Inside that branch the vendor is already known to match, so `isFEB(dev)` is exactly equivalent to the old `dev.ProductID == 241`. A Cypress device with another product id, such as one running a bootloader image, still gets `m_device` assigned and still reports `m_FEBSelected(false)`, as now.

I considered matching on vendor id alone in the fallback. The existing branch happily accepts any Cypress device as `m_device`. But auto-selecting a Cypress device that is not a front end board would surprise the user and enable nothing useful. The whole point is to reconnect the board, so the fallback requires both ids.

I also considered remembering the device by friendly name or serial instead of bus id. That would change what the combo box entries mean and what `getBusId` parses. The SELECT path depends on that parsing through `Convert.ToByte` on the text before the first colon, so I leave the combo item format and `getBusId` untouched.

Edge cases. If no board is connected when the fallback runs, the loop finds nothing and the method behaves exactly as today: null `dev`, `m_FEBSelected(false)`, default name. If two boards are connected and the remembered one vanishes, the first board in `Devices` order is taken. That is deterministic for a given enumeration, and the docs say "first". A `REMOVE` event for the selected board when a second board is present now switches to the second board. That is the documented effect of the option, so I state it in the property comment.

The SELECT branch is unaffected: a manual choice still sets `m_deviceBusSelected` from the combo text. At startup `m_deviceBusSelected` is 0, so a device at address 1 still wins over the fallback, as it does now.

Setting `x_cBox.SelectedIndex` from the fallback probably fires the combo box's selection-changed handler in Main, which likely calls `setDevice` with `SELECT`. That already happens today whenever the address match succeeds on attach, so the fallback adds no new re-entrancy pattern. The SELECT call reads the same bus id back from the item text and picks the same device.

I also correct the comment "a device was selected previously", since the index may now come from the automatic pass.

Nothing else in the class changes. The endpoint setup, the vendor-command reads in `getVersion` and `getDmaSize`, and the packet-size properties are untouched. The asynchronous readout thread keeps using `EndPointIn` exactly as before; it simply gets a valid endpoint sooner after a replug when the option is on.

A test should pin down several cases:
- Option off: a board whose address changes is not selected, `m_FEBSelected(false)` is called, and the default name is returned.
- Option on: the same board is selected, its friendly name is returned, `m_FEBSelected(true)` is called, and the stored bus id equals the new address minus one.
- Option on with the remembered address still present: that device is kept even if a board sits earlier in the list.
- Option on with only non-board Cypress devices: nothing is auto-selected.
- The constructor still works with three arguments.

@@ -45,6 +45,21 @@
         private UFE_EnableFunc m_FEBSelected;
 
         /// <summary>
+        /// When true, on attach/remove events the first front end board found is selected
+        /// if the previously selected bus id is no longer present
+        /// </summary>
+        private bool m_autoSelectFEB = false;
+
+        /// <summary>
+        /// Cypress semiconductor vendor id (0x04B4 = 1204) reported by fx3 devices
+        /// </summary>
+        private const int CYPRESS_VENDOR_ID = 0x04B4;
+        /// <summary>
+        /// Product id (0xF1 = 241) of fx3 devices running the front end board firmware
+        /// </summary>
+        private const int FEB_PRODUCT_ID = 0xF1;
+
+        /// <summary>
         /// Manager object of detected devices via USbDevice classes
         /// </summary>
         public USBDeviceList Devices => m_usbDevices;
@@ -73,6 +88,17 @@
         /// Write endpoint packet size getter
         /// </summary>
         public int EndPointOutPacketSize => EndPointOut.MaxPktSize / (EndPointOut.SSMaxBurst + 1);
+        /// <summary>
+        /// Auto selection of front end board getter/setter.
+        /// When set, an attach/remove event that no longer finds the previously selected bus id
+        /// selects the first front end board in the device list (this can switch between boards
+        /// when several are connected). Default is false.
+        /// </summary>
+        public bool AutoSelectFEB
+        {
+            get => m_autoSelectFEB;
+            set => m_autoSelectFEB = value;
+        }
 
         /// <summary>
         /// Construct a USB object
@@ -80,7 +106,8 @@
         /// <param name="x_deviceAttached">device attached callback from Main</param>
         /// <param name="x_deviceRemoved">device removed callback from Main</param>
         /// <param name="x_FEBSelected">feb selected to verif if device is feb</param>
-        public USB(EventHandler x_deviceAttached, EventHandler x_deviceRemoved, UFE_EnableFunc x_FEBSelected)
+        /// <param name="x_autoSelectFEB">select first front end board automatically when previous selection is gone</param>
+        public USB(EventHandler x_deviceAttached, EventHandler x_deviceRemoved, UFE_EnableFunc x_FEBSelected, bool x_autoSelectFEB = false)
         {
             // Lists only devices bound to the CyUSB driver. Attach and remove events arrive
             // through this list until close() disposes it.
@@ -88,6 +115,7 @@
             m_usbDevices.DeviceAttached += new EventHandler(x_deviceAttached);
             m_usbDevices.DeviceRemoved += new EventHandler(x_deviceRemoved);
             m_FEBSelected = x_FEBSelected;
+            m_autoSelectFEB = x_autoSelectFEB;
         }
 
         /// <summary>
@@ -143,6 +171,16 @@
             // parse as 0 to 255, or Convert.ToByte throws.
             string[] buf = x_devNameText.Split(':');
             return Convert.ToByte(buf[0]);
+        }
+
+        /// <summary>
+        /// Check if usb device is an fx3 running the front end board firmware
+        /// </summary>
+        /// <param name="x_dev">usb device to check</param>
+        /// <returns>true if vendor id and product id match a front end board</returns>
+        private static bool isFEB(USBDevice x_dev)
+        {
+            return x_dev.VendorID == CYPRESS_VENDOR_ID && x_dev.ProductID == FEB_PRODUCT_ID;
         }
 
         /// <summary>
@@ -179,7 +217,23 @@
                     if (m_deviceBusSelected == usbd.USBAddress - 1) // USB address starts from 1 and not 0
                         indexDevSelected = i;
                 }
-                // a device was selected previously
+                // previously selected bus id is gone (e.g. board re-enumerated at a new address) :
+                // optionally fall back on the first front end board found
+                if (indexDevSelected < 0 && m_autoSelectFEB)
+                {
+                    for (int i = 0; i < Devices.Count; ++i)
+                    {
+                        USBDevice usbd = Devices[i];
+                        if (isFEB(usbd))
+                        {
+                            // record new bus id so later attach/remove events keep this board
+                            m_deviceBusSelected = usbd.USBAddress - 1; // USB address starts from 1 and not 0
+                            indexDevSelected = i;
+                            break;
+                        }
+                    }
+                }
+                // a device was selected previously or found automatically
                 if (indexDevSelected >= 0) 
                 {
                     // get usb device from list
@@ -201,7 +255,7 @@
             if (dev != null)
             {
                 // if fx3 vendor id (0x04B4) 
-                if (dev.VendorID == 1204) // cypress semi manufacturer here
+                if (dev.VendorID == CYPRESS_VENDOR_ID) // cypress semi manufacturer here
                 {
                     // set device of USB class to dev pointer 
                     m_device = (CyUSBDevice)dev;
@@ -211,7 +265,7 @@
                     name = Device.FriendlyName;
                     //------------------------------
                     // call back to form main to enable/disable function in function of powerup status
-                    m_FEBSelected(dev.ProductID == 241); // 0xf1 = 241
+                    m_FEBSelected(isFEB(dev)); // product id 0xf1 = 241
 
                 }
                 else // device from other manufacturers detected
